Armor entries in the shop and inventory depend entirely on the I2 terms built from the template name. If a new armor template ships before its translations are added, the lookup returns no text. The entry then shows a blank title, and the descriptions pass null or empty text to the UI. Armor should still read sensibly when translations are missing. The title should fall back to a readable version of the template name. The long description should fall back to the short one. A missing description should come back as an empty string, never null. Existing keys must stay unchanged.

All three display strings on this adapter come from a single I2 call each. GetDisplayName asks for "Armor/" plus the template name. GetDisplayDescription asks for "Armor/Description" plus the name. GetDisplayDescriptionLong asks for "Armor/DescriptionLong" plus the name. Whatever ScriptLocalization.Get returns goes straight to the caller. When the term has a translation that is fine. When it does not, the result is probably null, since an I2 lookup for an unknown term normally yields nothing. Nothing in these methods checks for that.

This gap is real because armor templates come from game data. The adapter is built with whatever ArmorTemplate the data provides: one caller takes it from StaticGameData.ArmorTemplates by index, another from GetArmorTemplate(id), and a provider wraps every template it is handed. So an armor can easily reach the shop before a translator adds its terms. The result is a tile with no title, which looks worse than a plain English fallback. A null description may also trip up whatever text component receives it.

What I want is a fallback chain tied to what each string means. The title falls back to the template name made readable. The long description falls back to the short description. The short description falls back to an empty string. The existing keys stay exactly as they are, character for character, because the translation tables already use them. Adding "/" between "Description" and the name would be tidier, but it would silently orphan every existing description, so that is out.

For the title I do not want the raw name. Template names are identifiers such as "HeavyVest" or "Vest_MK2". Showing them unchanged is better than a blank, but splitting them into words costs little and reads much better. I plan a small private HumanizeName that walks the name once. It turns underscores, hyphens and whitespace into single spaces. It also inserts a space before an uppercase letter in three cases: after a lowercase letter, after a digit, or at the end of an acronym, meaning an uppercase letter that follows another uppercase letter and is itself followed by a lowercase one. Some examples: "HeavyVest" becomes "Heavy Vest", "Vest_MK2" becomes "Vest MK2", "SWATArmor" becomes "SWAT Armor", and "Mk2Vest" becomes "Mk2 Vest". Separators are appended only when the builder already holds text and does not already end in a space. That means leading separators disappear and runs such as "__" collapse to one space. A final TrimEnd removes a trailing separator. A null or empty name returns string.Empty rather than throwing inside the helper. GetName itself still reads _armorTemplate directly, as it does today.

One subtle point is the acronym check, which looks at name[i - 1] and name[i + 1]. I only reach the uppercase branch when the builder is non-empty. That guarantees an earlier character was appended, so i is at least 1 and the previous-index read is safe. The next-index read is bounded by i + 1 < name.Length. Digits never start a new word on their own, so "MK2" stays together. I think that is the right call for armor tiers.

For the lookups I want one private helper instead of three copies of the same null check. It is static and returns a bool with the translation in an out parameter. I chose that shape over a helper that takes the fallback value directly because of the long description. Its fallback is GetDisplayDescription(), which does a second I2 lookup. With the out-parameter form I only compute the fallback when the first term actually comes back empty, so an armor with a proper long description costs one lookup, not two. I am writing the out variable as a plain declaration before the call, not an inline out var, to stay with the conservative C# the rest of this code uses.

The helper treats both null and empty text as missing. Whitespace-only text counts as present. That is deliberate: if a translator typed a single space to blank a description on purpose, I should respect it and not override it with a fallback.

Next, I want the prefixes in one place. I am adding three private constants next to the fields. The base is "Armor/", the description prefix is that base plus "Description", and the long prefix is the base plus "DescriptionLong". These produce exactly the strings the methods build today. A template named Vest still looks up "Armor/Vest", "Armor/DescriptionVest" and "Armor/DescriptionLongVest". The existing summary on GetDisplayName says this, and it stays true, so I keep it. I extend it with the fallback behaviour and give the two description methods short summaries of their own.

The class header also needs updating. It says display strings come from I2 keys built from the template name, and after this change that is only the normal path. I am adding a sentence about the fallbacks so the header does not mislead anyone reading about missing terms. HumanizeName needs StringBuilder, so I am adding using System.Text. It is standard library and goes above the project imports.

Here is what callers will notice, for an armor whose terms are missing. GetDisplayName now returns the split-up name instead of whatever the empty lookup gave, which is probably null. GetDisplayDescription now returns string.Empty in the same case. GetDisplayDescriptionLong now returns the short description, or string.Empty if that is also missing. For armor with full translations, all three return exactly what they return today. No other member changes: the id, level, resist, rating, shop icon and HaveItem are left alone. The shop icon's reliance on ViewData having an entry for the id is a separate concern, and its comment remains accurate.

Take a concrete template named "HeavyVest" with only a short description translated as "Sturdy plating". Today GetDisplayName returns the empty lookup result, GetDisplayDescription returns "Sturdy plating", and GetDisplayDescriptionLong returns the empty lookup result. After the change the three return "Heavy Vest", "Sturdy plating" and "Sturdy plating". For "Vest_MK2" with no terms at all, the results become "Vest MK2", "" and "". Today they are probably null three times.

I considered putting the humanising in a shared utility for all items. The weapon adapter probably has the same issue. But this file builds only armor keys, and I do not want to change weapon behaviour as a side effect. HumanizeName is private and static here. If the weapon side needs it later, it can be lifted out then.

A test should pin several cases. The exact keys requested, including "Armor/DescriptionLongVest" with no separator. The three fallbacks with a stubbed localization source. That whitespace-only translations pass through unchanged. The humanising cases: "HeavyVest", "SWATArmor", "Vest_MK2", "Mk2Vest", a leading underscore such as "_Vest" giving "Vest", a doubled separator such as "Vest__Pro" giving "Vest Pro", and an empty name giving an empty string.

@@ -2,9 +2,12 @@
  * Adapts an ArmorTemplate to the IItem interface so armor can be listed like other items. Id,
  * name, display rating, level and resist are read from the template. Display strings come from I2
  * localization keys built from the template name, and the shop icon comes from ViewData's armor
- * entries. Weapon-only values such as power, accuracy and rate of fire return 0, and the slot is
- * always Armor.
+ * entries. When a term has no translation, the display name falls back to the template name split
+ * into words, the long description falls back to the short one, and a missing short description
+ * becomes an empty string. Weapon-only values such as power, accuracy and rate of fire return 0,
+ * and the slot is always Armor.
  */
+using System.Text;
 using CaltaTix.Legion.Network;
 using UnityEngine;
 
@@ -16,6 +19,14 @@
         private readonly ViewData _viewSettings;
         private readonly ArmorTemplate _armorTemplate;
 
+        /// <summary>
+        /// Term prefixes for the I2 lookups. The template name is appended with no separator, so
+        /// these must stay exactly as they are to keep matching the existing translation tables.
+        /// </summary>
+        private const string NameTermPrefix = "Armor/";
+        private const string DescriptionTermPrefix = NameTermPrefix + "Description";
+        private const string LongDescriptionTermPrefix = NameTermPrefix + "DescriptionLong";
+
         public ItemArmor(ArmorTemplate template, Model model, ViewData viewSettings)
         {
             _armorTemplate = template;
@@ -73,21 +84,46 @@
         /// <summary>
         /// The key is "Armor/" plus the raw name, so a template named Vest looks up "Armor/Vest".
         /// The description keys below append the name with no separator, for example
-        /// "Armor/DescriptionVest".
+        /// "Armor/DescriptionVest". When the term has no translation the raw name is split into
+        /// words instead, so a missing "Armor/HeavyVest" shows as "Heavy Vest".
         /// </summary>
         public string GetDisplayName()
         {
-            return I2.Loc.ScriptLocalization.Get("Armor/" + GetName());
-        }
-
+            string name = GetName();
+            string text;
+            if (TryLocalize(NameTermPrefix + name, out text))
+            {
+                return text;
+            }
+            return HumanizeName(name);
+        }
+
+        /// <summary>
+        /// Returns an empty string when "Armor/Description" plus the name has no translation, so a
+        /// missing term never reaches the UI as null.
+        /// </summary>
         public string GetDisplayDescription()
         {
-            return I2.Loc.ScriptLocalization.Get("Armor/Description" + GetName());
-        }
-
+            string text;
+            if (TryLocalize(DescriptionTermPrefix + GetName(), out text))
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Falls back to the short description, and from there to an empty string, when
+        /// "Armor/DescriptionLong" plus the name has no translation.
+        /// </summary>
         public string GetDisplayDescriptionLong()
         {
-            return I2.Loc.ScriptLocalization.Get("Armor/DescriptionLong" + GetName());
+            string text;
+            if (TryLocalize(LongDescriptionTermPrefix + GetName(), out text))
+            {
+                return text;
+            }
+            return GetDisplayDescription();
         }
 
 
@@ -187,5 +223,67 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Looks up an I2 term and reports whether it produced any text. A null or empty result
+        /// counts as missing; whitespace-only translations are kept as they are.
+        /// </summary>
+        private static bool TryLocalize(string term, out string text)
+        {
+            text = I2.Loc.ScriptLocalization.Get(term);
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Turns a template identifier into readable words: underscores, hyphens and whitespace
+        /// become single spaces, and a space is put before an uppercase letter that follows a
+        /// lowercase letter or digit, or that ends an acronym. "HeavyVest" gives "Heavy Vest",
+        /// "SWATArmor" gives "SWAT Armor" and "Vest_MK2" gives "Vest MK2".
+        /// </summary>
+        private static string HumanizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    AppendSeparator(builder);
+                    continue;
+                }
+
+                if (builder.Length > 0 && char.IsUpper(c))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        AppendSeparator(builder);
+                    }
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends a single space unless the text is empty or already ends with one, so leading
+        /// and repeated separators collapse.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(' ');
+            }
+        }
     }
 }
